The code in GetService that turns the input objects into service names is hard to read: every step repeats the same long indexed expression, and the later check for gathered names is spelled out by hand. Make it easier to follow, with identical names, order and errors.

The loop that fills _serviceNames counts through servicesCollection by index, yet the index serves only to fetch the current item. Each branch therefore spells out servicesCollection[index], and the name property is looked up once for the null test and again for its value. The two halves of the loop differ only in whether a separator goes in front, and that difference is buried under the repeated indexing. In AddParameters, the guard tests for null and then for a positive length, which is a longhand form of a standard string check.

I iterate over the items directly and hold the name property in a local, so each branch reads as a choice between the property's value and the BaseObject text. Collecting the names in a list and dropping the joined string looks tempting, but a name containing ',' currently becomes two names when the string is split, and a list would change that. I also keep the separate first-name and append branches, because the test on _serviceNames.Length decides when a separator is written. The comment there mentions the index, so its wording has to follow.

Take an item whose name property holds " alpha " followed by the plain string "beta". Today the first pass stores "alpha" and the second appends EnglishOnly.COMMA_CHAR and "beta"; the new loop builds the same string, since trimming still applies only to the property value. If the first item yields an empty name, the length stays zero and "beta" is stored without a leading separator, both before and after. A name property whose value is null still fails at ToString, as it does now.

For the guard, null and "" both skip the name parameter, and "alpha" passes, exactly as at present. A test should pin down the mixed property and string case, an empty first name, the untrimmed BaseObject text, and an activity with no gathered names. Nothing that callers use changes: GetServiceValidator relies on InputServsProperty, which I leave alone.

@@ -252,22 +252,23 @@
                 // Save names of service in a string that will be passed to cmdlet, so that cmdlet returns correct ordering.
                 _serviceNames = "";
                 // The branch below depends on whether anything has been written yet, not on the
-                // index. Items that contribute nothing before the first usable one therefore leave
+                // item's position. Items that contribute nothing before the first usable one leave
                 // no leading separator.
-                for (int index = 0; index < servicesCollection.Count; index++)
+                foreach (PSObject service in servicesCollection)
                 {
+                    PSPropertyInfo nameProperty = service.Properties[EnglishOnly.Service_PropName_Name];
                     if (_serviceNames.Length == 0)
                     {
                         // Properties[...] yields null when the object has no member with that
                         // name, which sends plain values such as strings to the BaseObject branch;
                         // names taken from the property are trimmed, but BaseObject text is not.
-                        if (servicesCollection[index].Properties[EnglishOnly.Service_PropName_Name] != null)
+                        if (nameProperty != null)
                         {
-                            _serviceNames = servicesCollection[index].Properties[EnglishOnly.Service_PropName_Name].Value.ToString().Trim();
+                            _serviceNames = nameProperty.Value.ToString().Trim();
                         }
-                        else if (servicesCollection[index].BaseObject != null)
+                        else if (service.BaseObject != null)
                         {
-                            _serviceNames = servicesCollection[index].BaseObject.ToString();
+                            _serviceNames = service.BaseObject.ToString();
                         }
                     }
                     else
@@ -275,15 +276,15 @@
                         // Appends with EnglishOnly.COMMA_CHAR while AddParameters splits on ',',
                         // so the two must stay the same character; a name that itself contains ','
                         // becomes two names there.
-                        if (servicesCollection[index].Properties[EnglishOnly.Service_PropName_Name] != null)
+                        if (nameProperty != null)
                         {
-                            _serviceNames = _serviceNames + EnglishOnly.COMMA_CHAR + servicesCollection[index].Properties[EnglishOnly.Service_PropName_Name].Value.ToString().Trim();
+                            _serviceNames = _serviceNames + EnglishOnly.COMMA_CHAR + nameProperty.Value.ToString().Trim();
                         }
-                        else if (servicesCollection[index].BaseObject != null)
+                        else if (service.BaseObject != null)
                         {
                             // An item with neither the name property nor a BaseObject is skipped
                             // without error.
-                            _serviceNames = _serviceNames + EnglishOnly.COMMA_CHAR + servicesCollection[index].BaseObject.ToString();
+                            _serviceNames = _serviceNames + EnglishOnly.COMMA_CHAR + service.BaseObject.ToString();
                         }
                     }
                 }
@@ -299,7 +300,7 @@
 
             // Null or empty means no input names were gathered, and the command keeps only what
             // base.AddParameters put on it.
-            if (_serviceNames != null && _serviceNames.Length > 0)
+            if (!string.IsNullOrEmpty(_serviceNames))
             {
                 // Split names into an array, because Get-Service does not return the results in the right order if named parameters wer supplied as comma delimited string.
                 string[] namesArray = _serviceNames.Split(new char[] { ',' });
